The search in the single-select picker matches candidate names by exact letter case, so typing "real" misses a type called "Real", and the list drops to the "未指明" entry as if nothing suitable existed. Please let code that uses the picker's view model choose a search that ignores letter case, through a bindable bool property named SearchIgnoreCase. It should be off by default, so existing searches give the same results. Turning it on or off while a search is active should refresh the list straight away; with no search text, the list should be left alone.

The search keeps a candidate when its Name contains the search text, using the plain string Contains call. That call is ordinal and case-sensitive, and the comment beside it says so. Name is built from the caption and path of a model item, so it mixes the capitals people use for type names with whatever the path contains. Someone who types in lower case gets no hint that capitals matter. They see only the "unspecified" entry, which is added again after every filter, and may conclude that the type is missing.

I want this as an option and not as a new default. Callers already set SearchText to values such as "Integer" and read ListDataSource afterwards, and a looser match could bring extra rows into results they rely on today. A bool property that starts as false leaves each of those searches with the same rows in the same order. The cost is that nobody benefits until something sets it. The picker window probably needs a check box or a fixed setting for that, which is a separate decision.

Take a candidate named "Real[Types]". With the search text "real", the present Contains check is false, so the list ends up holding only "未指明". With SearchIgnoreCase set to true, the same text is found at index 0, and the list holds "未指明" followed by "Real[Types]". With the option left at false, "real" still finds nothing and "Real" still finds the entry. Text with no letter case, such as "值", matches the same names in both modes.

For the comparison I use IndexOf with a StringComparison and test for a result of zero or more. In the default mode it gets StringComparison.Ordinal, which gives the same answer as Contains with a single argument. In the other mode it gets OrdinalIgnoreCase. I prefer that to lowering both strings, which allocates a copy of every name and, with ToLower, depends on the current culture; under a Turkish culture "I" does not lower to "i", and "Integer" would then be missed by "integer". A culture-aware comparison would bring the same sort of surprise, and model names are closer to identifiers than to prose.

The choice of comparison goes into a small private method that takes a candidate and answers whether it matches, so the filter expression stays short and the rule is stated once. The branch for an empty or null search does not change: it still copies every candidate without comparing anything. The method is therefore only reached with real search text, and I don't have to define what an empty search means there.

The setter needs some care. If the option changes while search text is present, the visible list is out of date and has to be filtered again, otherwise a check box would appear to do nothing until the next keystroke. If there is no search text, the option cannot affect the result, so I skip the rebuild. That matters for more than speed: a rebuild adds a fresh "unspecified" entry, and a caller who sets the option before InitData would then have one in the list before loading has started, with loading adding its own. Assigning the value it already has does nothing either.

The new property raises change notification through RaiseAndSetIfChanged, because it is meant to be bound to a control that must follow changes made from code. The notification goes out before the list is rebuilt, which is harmless since the rebuild reads the value already stored. The header comment and the comment at the filter both need to mention the option, as the flat statement that matching is case-sensitive would stop being true.

Tests should pin down that a lower-case search leaves only "未指明" by default and finds the capitalised type once the option is on. They should also switch the option both ways while search text is set and check that the list follows each time without SearchText being assigned again. A last case should set the option before InitData and confirm that exactly one "unspecified" entry is there afterwards.

@@ -5,7 +5,8 @@
  * asks the data-access service for fill data for the control. Each candidate becomes an
  * MTreeNodeEntity named by its caption and path and is kept in a private full list. The bound
  * ListDataSource shows a leading "未指明" entry plus the candidates, and setting SearchText rebuilds
- * it from the full list, so InitData must run first for a search to find anything.
+ * it from the full list, so InitData must run first for a search to find anything. The search is
+ * case-sensitive unless SearchIgnoreCase is set.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -66,6 +67,33 @@
             }
         }
 
+        private bool _SearchIgnoreCase;
+        /// <summary>
+        /// Whether the search ignores letter case. Off by default. Changing it while a search is
+        /// active filters the list again at once.
+        /// </summary>
+        public bool SearchIgnoreCase
+        {
+            get => _SearchIgnoreCase;
+            set
+            {
+                if (_SearchIgnoreCase == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _SearchIgnoreCase, value);
+
+                // Without search text the option cannot change the result, so the list is left
+                // alone. This also lets the option be set before InitData without adding an
+                // "unspecified" entry early.
+                if (!String.IsNullOrEmpty(_SearchText))
+                {
+                    ApplySearchText();
+                }
+            }
+        }
+
         private MTreeNodeEntity _selectedEntity;
         /// <summary>
         /// Plain storage with no change notification, unlike the other bound properties here.
@@ -200,9 +228,9 @@
             List<MTreeNodeEntity> lstRightdata = new List<MTreeNodeEntity>();
             if (!String.IsNullOrEmpty(_SearchText))
             {
-                // The match is case-sensitive and ordinal. An empty or null search keeps every
-                // candidate.
-                lstRightdata = lstDataSource.Where(o => o.Name.Contains(_SearchText)).ToList();
+                // The match is ordinal, and case-sensitive unless SearchIgnoreCase is set. An empty
+                // or null search keeps every candidate.
+                lstRightdata = lstDataSource.Where(o => MatchesSearchText(o)).ToList();
             }
             else
             {
@@ -224,6 +252,16 @@
             ListDataSource.AddRange(lstRightdata);
         }
 
+        /// <summary>
+        /// Whether the candidate's Name contains the search text. Both modes compare ordinally, so
+        /// the result does not depend on the current culture.
+        /// </summary>
+        private bool MatchesSearchText(MTreeNodeEntity entity)
+        {
+            var comparison = _SearchIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return entity.Name.IndexOf(_SearchText, comparison) >= 0;
+        }
+
         DataItem GetTargetLifeLine(DataItem dataItem)
         {
             return null;
